The ball lightning weapon's fan has a fixed width. At levels 2 and 3 the side shots always leave at the same angles, so the only way to vary the spread is to change the owner's weapon level, which also changes the number of balls. Let owner code pick a narrower or wider fan when it creates the weapon, and adjust it later during play. Ball count, centre shot and cooldown must not depend on it. Hold the setting between a quarter and twice today's width. Weapons created as they are now must keep today's angles.

The side shots in KeyDownLv2 and KeyDownLv3 take their direction from literals: 3π/2 minus and plus 0.15π for the inner pair, and minus and plus π/4 for the outer pair that only level 3 adds. Nothing outside those expressions feeds into the angles. A player with a tight fan and a player with a broad one are therefore impossible to tell apart at the same level, and the only lever on spread is the level, which brings extra balls along with it.

What is wanted is a single number that scales the offsets from the centre line. I make it a multiplier rather than an angle because level 3 has two pairs with different offsets, 27 and 45 degrees, and one multiplier keeps their proportions. An absolute angle would need a rule for dividing it between the pairs, and it would mean something different at level 2 than at level 3. With a multiplier, 1 is simply the fan as it stands.

The number lives in a public property, FanScale, backed by a field that starts at 1f. A second constructor takes the scale and chains to the existing one, so loading the sound and seeding the rumble countdown still happen in one place. Player creates this weapon with itself as the only argument, and that call keeps compiling against the same one-argument constructor and gets the default scale. I prefer an overload to an optional parameter because the existing constructor signature then stays exactly what it is.

The property has a setter because the spread is something owner code may want to vary in play, for instance through a pickup. The level methods read the value when they queue the balls, so a new value takes effect with the next shot. Balls already queued were given their angle when they were constructed, and this weapon does not touch them again.

Limits matter at both ends. At zero every side ball would share the centre angle and the fan would collapse into a stack, so I stop at 0.25. At the top, a factor of 2 takes the outer pair from 45 to 90 degrees off centre, which is 180 and 360 degrees, a flat line either side. Anything larger would send them backwards past that line, so 2 is the ceiling. The setter uses MathHelper.Clamp, which comes with the framework namespace the file already imports, and a value out of range is pulled to the nearest limit instead of throwing. The constructor goes through the property, so it obeys the same limits. Both limits are public constants, so a caller can build a setting around them without copying the numbers.

Take level 3 with the scale at 0.5. Today there is no way to ask for that, and the five balls leave at 225, 243, 270, 297 and 315 degrees. With the new code the inner offset becomes 13.5 degrees and the outer one 22.5, so the balls leave at 247.5, 256.5, 270, 283.5 and 292.5. With the scale left at 1 the offsets are multiplied by one and the five angles are the ones fired now.

Take level 2 with a requested scale of 5. The setter stores 2, the 27 degree offset becomes 54, and the side balls go out at 216 and 324 degrees around the centre ball at 270. Under the present lines they are always at 243 and 297. Asking for 0 at level 2 stores 0.25, which gives 6.75 degrees either side: a tight group, but still three separate directions.

Scaling six nearly identical expressions by hand invites one being missed, which would make the fan lopsided. I move the pair into a small private method, FireSidePair, which takes the unscaled offset, applies FanScale once and queues the minus ball and then the plus ball. That is the order used now, and level 3 still queues its inner pair before its outer pair. The balls keep ID 401 and still start from Owner.Avatar.FiringLocation. The centre shot stays in the level methods, since it has no offset to scale.

The rumble strengths and the sound call in both methods stay as they are, because a wider fan has no more balls in it. The comments that give landing angles in degrees would become false once the scale can move, so they now say they hold at a scale of 1, and the summary at the top of the file gains a sentence about the setting.

A test should pin the queued angles at levels 2 and 3 for the default scale, so existing weapons provably keep their fan, then for one narrower and one wider value. It should also check that values under 0.25 and over 2 read back as the limits through both the property and the constructor, and that the ball count per level does not move with the scale. Doing this probably needs a stand-in for EntityManager's queue, and whether one exists still has to be checked.

@@ -4,7 +4,8 @@
  * lowered CooldownTimer to zero or below. Each level method reads the avatar's firing point,
  * queues projectiles with EntityManager, rumbles the controller and plays the shared sound. The
  * Rumble override and Update share isRumbling and WeaponRumbleCoolDown to stop vibration once its
- * time runs out.
+ * time runs out. FanScale narrows or widens the angle of the side shots without changing how many
+ * balls a level fires.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,28 @@
         /// </summary>
         private double WeaponCooldown = 0.5;
 
+        /// <summary>
+        /// Narrowest fan allowed; keeps the side shots from collapsing onto the centre shot.
+        /// </summary>
+        public const float MinFanScale = 0.25f;
+
+        /// <summary>
+        /// Widest fan allowed; puts the outer pair of level 3 at 90 degrees to the centre shot.
+        /// </summary>
+        public const float MaxFanScale = 2f;
+
+        private float fanScale = 1f;
+
+        /// <summary>
+        /// Multiplies the angle between the centre shot and each side shot, from the next shot on.
+        /// Values outside MinFanScale to MaxFanScale are moved to the nearest limit.
+        /// </summary>
+        public float FanScale
+        {
+            get { return fanScale; }
+            set { fanScale = MathHelper.Clamp(value, MinFanScale, MaxFanScale); }
+        }
+
         public Weapon_Balllightning2ndGen(Player owner)
             : base(owner)
         {
@@ -35,6 +58,15 @@
             // Seeds the rumble countdown with the same 0.15 s that ResetWeaponRumbleCooldown
             // restores.
             WeaponRumbleCoolDown = 0.15d;
+        }
+
+        /// <summary>
+        /// Creates the weapon with a fan narrower (below 1) or wider (above 1) than the default.
+        /// </summary>
+        public Weapon_Balllightning2ndGen(Player owner, float fanScale)
+            : this(owner)
+        {
+            FanScale = fanScale;
         }
 
         public override void KeyDown()
@@ -84,9 +116,9 @@
             FiringLocation.X = Owner.Avatar.FiringLocation.X;
 
             EntityManager.AddProjectileEntity(new Projectile_BallLightning(Owner, FiringLocation, 3 * (float)Math.PI / 2f) { ID = 401 });
-            // Side shots offset by ±0.15π (27 degrees), landing at 243 and 297 degrees.
-            EntityManager.AddProjectileEntity(new Projectile_BallLightning(Owner, Owner.Avatar.FiringLocation, 3 * (float)Math.PI / 2f - 0.15f * (float)Math.PI) { ID = 401 });
-            EntityManager.AddProjectileEntity(new Projectile_BallLightning(Owner, Owner.Avatar.FiringLocation, 3 * (float)Math.PI / 2f + 0.15f * (float)Math.PI) { ID = 401 });
+            // Side shots offset by ±0.15π (27 degrees), landing at 243 and 297 degrees when
+            // FanScale is 1.
+            FireSidePair(0.15f * (float)Math.PI);
             Owner.controller.Rumble(0.15f, 0.15f, 0.15);
             PlaySound();
         }
@@ -96,14 +128,23 @@
             FiringLocation.X = Owner.Avatar.FiringLocation.X;
 
             EntityManager.AddProjectileEntity(new Projectile_BallLightning(Owner, FiringLocation, 3 * (float)Math.PI / 2f) { ID = 401 });
-            EntityManager.AddProjectileEntity(new Projectile_BallLightning(Owner, Owner.Avatar.FiringLocation, 3 * (float)Math.PI / 2f - 0.15f * (float)Math.PI) { ID = 401 });
-            EntityManager.AddProjectileEntity(new Projectile_BallLightning(Owner, Owner.Avatar.FiringLocation, 3 * (float)Math.PI / 2f + 0.15f * (float)Math.PI) { ID = 401 });
-            // The outer pair at ±π/4 widen level 3 to five balls at 225, 243, 270, 297 and 315
-            // degrees.
-            EntityManager.AddProjectileEntity(new Projectile_BallLightning(Owner, Owner.Avatar.FiringLocation, 3 * (float)Math.PI / 2f - (float)Math.PI / 4f) { ID = 401 });
-            EntityManager.AddProjectileEntity(new Projectile_BallLightning(Owner, Owner.Avatar.FiringLocation, 3 * (float)Math.PI / 2f + (float)Math.PI / 4f) { ID = 401 });
+            FireSidePair(0.15f * (float)Math.PI);
+            // The outer pair at ±π/4 widen level 3 to five balls, at 225, 243, 270, 297 and 315
+            // degrees when FanScale is 1.
+            FireSidePair((float)Math.PI / 4f);
             Owner.controller.Rumble(0.2f, 0.2f, 0.2);
             PlaySound();
+        }
+
+        /// <summary>
+        /// Queues two balls, one on each side of the centre shot. The offset is in radians, before
+        /// FanScale is applied.
+        /// </summary>
+        private void FireSidePair(float offset)
+        {
+            float scaledOffset = offset * FanScale;
+            EntityManager.AddProjectileEntity(new Projectile_BallLightning(Owner, Owner.Avatar.FiringLocation, 3 * (float)Math.PI / 2f - scaledOffset) { ID = 401 });
+            EntityManager.AddProjectileEntity(new Projectile_BallLightning(Owner, Owner.Avatar.FiringLocation, 3 * (float)Math.PI / 2f + scaledOffset) { ID = 401 });
         }
 
         #region WeaponRumble
